Checking whether two variables hold the same COM object costs the full amount of interop work even when both are the very same reference, and it allocates on every comparison. Make this check cheaper for callers that run it often, with unchanged results and exceptions.

IsSameComObject asks for the IUnknown pointer of pObject1, then for that of pObject2, and compares the two. When both arguments are one and the same reference, the second query can only repeat the first, because COM identity guarantees the same IUnknown pointer each time. That is probably the usual way to get a true answer, since the runtime tends to hand out one wrapper per COM object. The comparison itself goes through Object.Equals, which takes object parameters, so each IntPtr is boxed and every call that gets that far leaves two small objects for the collector.

I keep the first query and return true straight after it when the references match. Testing the references before any query would save more, but it would change behaviour: a wrapper already detached from its COM object, or a boxed zero pointer, probably makes the query throw today, and the method would then answer true instead. With one query left in place, such an argument still fails as it does now. For the comparison, the == operator on IntPtr compares the same values without boxing.

Take one wrapper w passed twice. Today w is queried twice, two pointers of equal value P are boxed, and the result is true. Afterwards w is queried once and the result is true with no boxing. For two different objects with pointers P and Q, both queries still run, and P == Q gives false just as Object.Equals does. Two separately boxed IntPtr values are different references even when the values match, so they take the full path and compare by value as before.

On the early return unknown2 is never assigned by a query, so the cleanup has to release only the first pointer; I still have to check that it skips the unassigned one. A test should pin down the same reference, two distinct objects, two boxes of one pointer, and a boxed zero pointer passed twice, which must still throw. Checking that the reference count is unchanged after the early return is also worthwhile.

@@ -25,12 +25,22 @@
                 // COM identity rule: querying any interface of the same object for IUnknown always
                 // returns the same pointer, so equal pointers mean the same object.
                 unknown1 = QueryInterfaceIUnknown(pObject1);
+
+                // The same reference would only yield the same pointer again, so skip the second
+                // query. The first one is still made, so that an unusable object throws here
+                // rather than being reported as equal to itself.
+                if (Object.ReferenceEquals(pObject1, pObject2))
+                {
+                    return true;
+                }
+
                 // If this query throws, finally still releases the first pointer.
                 unknown2 = QueryInterfaceIUnknown(pObject2);
 
                 // unknown1 and unknown2 will be pointer to the same IUnknown only
                 // if pObject1 and pObject2 represent the coclass.
-                return Object.Equals(unknown1, unknown2);
+                // Compare with the IntPtr operator: Object.Equals would box both pointers.
+                return unknown1 == unknown2;
             }
             finally
             {
